The second fluid tank does work on every frame that it rarely needs. Each Update looks up the tutorial text component on its GameObject by type, only to read the selected language, and writes the level indicator's transform even when the fluid level has not moved. The fill and empty paths also look up the Animator and the play-actions component again on every call. With the tank sitting idle most of the time, this per-frame overhead is wasted. Update should do only what actually changed, and behaviour must stay the same: the indicator follows the level, the language is picked up, and the animations and buttons act as before.

Today Update does two things every frame. It copies LevelIndicatorPos into the y of LevelIndicatorStartPos and assigns that vector to LevelIndicator.transform.localPosition. Then it calls TutorialTextChange.GetComponent<TutorialTextChange>() to read SelectedLanguage. GetComponent by type is a native lookup through the object's component list. The localPosition setter is a native call that marks the transform and its children dirty. Neither cost is large by itself, but Update runs every frame for the whole life of the tank, and most of that time the tank is idle between animations.

LevelIndicatorPos is a public float. It is probably driven by the fill and empty animation clips, since nothing in the class writes to it. So it changes from frame to frame only while a clip is playing. At rest it stays at one value, for example the default 420. The current code still pushes the same (x, 420, z) into the transform every frame, 60 times a second at 60 fps, with no visible effect after the first write.

The fix for the indicator is to remember the level I last applied. I write the transform only when LevelIndicatorPos differs from that value, or when nothing has been applied yet. A bool guards the first write, so the first Update always positions the indicator as it does now, even if the level happens to equal some default. While a clip is animating the level, every frame still writes, exactly as before. Once the level stops moving, the writes stop. The exact float comparison is intended here: any change the animator makes, however small, must still reach the transform.

One risk is that LevelIndicator could be reassigned after Start. Setup code assigns these GameObject fields from outside the class, so I do not want a stale cached Transform. I keep the GameObject I resolved the Transform from and compare it by plain reference each frame with an object cast, which avoids Unity's overloaded equality. If the reference differs, I fetch the Transform again and clear the applied flag, so the new indicator gets positioned on that frame. LevelIndicatorStartPos is still captured only in Start, so its x and z behave as before.

I could have compared against the indicator's current localPosition instead of my own remembered value. Reading localPosition is itself a native call and would give back only part of the saving. It would also only help if some other script moved the indicator, and as far as I can tell nothing else does; that is probably true but should be checked in the scene. Remembering the last applied level costs nothing.

For the language I cache the TutorialTextChange component together with the GameObject it came from. Each frame I still read SelectedLanguage from the component, because the user can switch language at any time and the animation-end callbacks index the button children by it. Only the lookup moves out of the frame loop. If the TutorialTextChange field points to a different GameObject, or the cached component is null, I look it up again. That keeps the current behaviour when a component appears later or the field is reassigned. If the field itself is null, the null cached component still triggers a lookup, and TutorialTextChange.GetComponent throws a NullReferenceException just as it would today. So the failure mode stays the same.

The name TutorialTextChange is both a GameObject field and a component type. In type positions, such as a field declaration or a method return type, C# only looks up types, so the new declarations resolve to the component type. In expressions the name refers to the field, as in the existing GetComponent call. I keep that existing expression form, so nothing new depends on name resolution.

The other lookups are in FillOrEmptyTank, ForceFilling, ForceEmptying and SetPlayBackSpeed. Each calls gameObject.GetComponent<Animator>() every time. FillOrEmptyTank also calls PlayActionScriptHolder.GetComponent<PlayActions>(). With AutomaticFillAndEmpty on, the animation events chain straight back into FillOrEmptyTank at the end of every clip, so this path runs repeatedly for as long as the scene runs. I route these through small accessors that resolve once and reuse the result. The Animator accessor resolves lazily rather than only in Start. FillOrEmptyTank can be reached through AutomaticFillAndEmptyTank from the main script, possibly before Start has run. Start still warms the caches, but nothing depends on that order. The PlayActions accessor follows the same holder-tracking pattern as the tutorial one, so reassigning PlayActionScriptHolder is still respected.

The animator's Play calls, the TankStatus transitions (2 to 3 when filling, 0 to 1 when emptying), the button activation and deactivation, and the check on PlayActionActive all stay the same. Only the way the components are reached changes. The Text lookups in EmptyingEnded and FillingEnded run once per clip end, not per frame, so I leave those chains alone. Touching them would not serve this purpose.

Two examples. Tank idle, LevelIndicatorPos at 420: today every frame does one GetComponent and one localPosition write. With the new code, Start does the component lookup, the first frame does the write, and every later frame does two reference comparisons, one null check on the cached component, one float comparison and one field read. During an emptying clip where the level moves from 420 toward a lower value: today each frame writes the new y. With the new code each frame also writes the new y, because the value differs from the last applied one, so the indicator tracks the surface exactly as before.

Public names stay as they are: LevelIndicatorPos, LevelIndicator, BtnFillOrEmptyTank, AutomaticFillAndEmpty, PlayActionScriptHolder, TutorialTextChange, SelectedLanguage, TankStatus and all public methods. Setup code that assigns those fields and calls FillOrEmptyTank or AutomaticFillAndEmptyTank keeps compiling and gets the same results. The new fields and helpers are private. The comment on the indicator write needs adjusting so it says the write happens only on change.

A play-mode test should pin down four things. The indicator's local y equals LevelIndicatorPos after the first frame. It follows a changed LevelIndicatorPos on the next frame. Reassigning LevelIndicator moves the new object to the current level. Changing SelectedLanguage on the tutorial component is reflected in FluidLevel2.SelectedLanguage on the next frame. A test of FillOrEmptyTank from TankStatus 2 and 0 should confirm it still ends in states 3 and 1 and toggles the button as before.

@@ -14,20 +14,46 @@
     Vector3 LevelIndicatorStartPos;
     public int TankStatus = 1; //0=fill , 1=empty , 2=empty ,3= fill
 
+    // cached references so Update and the tank actions do not search components every call
+    Animator tankAnimator;
+    TutorialTextChange tutorialTextChangeComponent;
+    GameObject tutorialTextChangeSource;
+    PlayActions playActionsComponent;
+    GameObject playActionsSource;
+    Transform levelIndicatorTransform;
+    GameObject levelIndicatorSource;
+    float appliedIndicatorPos;
+    bool indicatorPosApplied = false;
+
     void Start()
     {
         LevelIndicatorStartPos = LevelIndicator.transform.localPosition;
         BtnFillOrEmptyTank.SetActive(false);
+
+        GetTankAnimator();
+        GetTutorialTextChange();
+        GetPlayActions();
     }
 
     void Update()
     {
-        // Sens indicator on fluid surface
-        LevelIndicatorStartPos.y = LevelIndicatorPos;
-        LevelIndicator.transform.localPosition = LevelIndicatorStartPos;
+        // Sens indicator on fluid surface, only write the transform when the level or indicator changed
+        if ((object)LevelIndicator != levelIndicatorSource)
+        {
+            levelIndicatorSource = LevelIndicator;
+            levelIndicatorTransform = LevelIndicator.transform;
+            indicatorPosApplied = false;
+        }
+        if (!indicatorPosApplied || appliedIndicatorPos != LevelIndicatorPos)
+        {
+            LevelIndicatorStartPos.y = LevelIndicatorPos;
+            levelIndicatorTransform.localPosition = LevelIndicatorStartPos;
+            appliedIndicatorPos = LevelIndicatorPos;
+            indicatorPosApplied = true;
+        }
 
         // Get selected Language
-        SelectedLanguage = TutorialTextChange.GetComponent<TutorialTextChange>().SelectedLanguage;
+        SelectedLanguage = GetTutorialTextChange().SelectedLanguage;
     }
 
     void EmptyingEnded() //function called by the empty animation clip
@@ -72,8 +98,8 @@
     {
         if (TankStatus == 2) //case 2 is tank empty and play filling animation
         {
-            gameObject.GetComponent<Animator>().Play("Fluid2_Filling");
-            if (!PlayActionScriptHolder.GetComponent<PlayActions>().PlayActionActive)
+            GetTankAnimator().Play("Fluid2_Filling");
+            if (!GetPlayActions().PlayActionActive)
             {
                 BtnFillOrEmptyTank.SetActive(false); //deactivate fill button
             }
@@ -81,8 +107,8 @@
         }
         if (TankStatus == 0) //case 0 is tank full and play emptying animation
         {
-            gameObject.GetComponent<Animator>().Play("Fluid2_Emptying");
-            if (!PlayActionScriptHolder.GetComponent<PlayActions>().PlayActionActive)
+            GetTankAnimator().Play("Fluid2_Emptying");
+            if (!GetPlayActions().PlayActionActive)
             {
                 BtnFillOrEmptyTank.SetActive(false); //deactivate empty button
             }
@@ -94,7 +120,7 @@
     //force Filling of the tank
     public void ForceFilling()
     {
-        gameObject.GetComponent<Animator>().Play("Fluid2_Filling");
+        GetTankAnimator().Play("Fluid2_Filling");
         TankStatus = 3;
         BtnFillOrEmptyTank.SetActive(false);
     }
@@ -102,7 +128,7 @@
     //Force Emptying of the Tank
     public void ForceEmptying()
     {
-        gameObject.GetComponent<Animator>().Play("Fluid2_Emptying");
+        GetTankAnimator().Play("Fluid2_Emptying");
         TankStatus = 1;
         BtnFillOrEmptyTank.SetActive(false);
     }
@@ -115,6 +141,38 @@
 
     public void SetPlayBackSpeed(float NewSpeed)
     {
-        gameObject.GetComponent<Animator>().speed = NewSpeed;
+        GetTankAnimator().speed = NewSpeed;
+    }
+
+    //resolve the tank animator once and reuse it
+    Animator GetTankAnimator()
+    {
+        if (tankAnimator == null)
+        {
+            tankAnimator = gameObject.GetComponent<Animator>();
+        }
+        return tankAnimator;
+    }
+
+    //resolve the tutorial text component again only when its holder changes
+    TutorialTextChange GetTutorialTextChange()
+    {
+        if ((object)TutorialTextChange != tutorialTextChangeSource || tutorialTextChangeComponent == null)
+        {
+            tutorialTextChangeSource = TutorialTextChange;
+            tutorialTextChangeComponent = TutorialTextChange.GetComponent<TutorialTextChange>();
+        }
+        return tutorialTextChangeComponent;
+    }
+
+    //resolve the play actions component again only when its holder changes
+    PlayActions GetPlayActions()
+    {
+        if ((object)PlayActionScriptHolder != playActionsSource || playActionsComponent == null)
+        {
+            playActionsSource = PlayActionScriptHolder;
+            playActionsComponent = PlayActionScriptHolder.GetComponent<PlayActions>();
+        }
+        return playActionsComponent;
     }
 }
